Changing a saved stock transfer is only checked for a raised quantity. Cover lowering it too, so that goods handed back to the source godown are verified, and check in both cases that the transfer reopens with the changed quantity, since wrong corrections would leave van stock off.

AnOpenedTransferIsChangedInPlace reopens a transfer of 2 of item 1, steps it to 3, saves it and expects stock 237 and 123 with one transfer, SJ-1, in the list. That proves the second save does not add 3 on top of 2. It only ever moves more goods the same way, though. A save that handled increases but ignored a decrease would satisfy every check here, and so would one that moved the stock correctly but kept the old quantity on the transfer itself.

I make the test a theory over the new quantity, with 3 and 1. The steps are the same in both cases, so a second copied test would repeat the whole walk for one different number. A second change inside the same run would also work, but a failure there would be harder to read, because the lowering would then start from an already changed transfer. The method keeps its name and gains a Qty parameter. The expected stock follows from the starting 240 and 120, and the comment gives the worked figures for both quantities.

With 3 the stock check still expects 237 and 123, as it does today. With 1 it expects 239 and 121: the first save leaves 238 and 122, and the second has to hand one item back. If the decrease were ignored, stock would stay at 238 and 122 and the new case would fail, whereas nothing in the present lines notices it. If the quantities were added up instead, 1 would give 237 and 123, which fails as well.

After the stock check I open the transfer again and read its first row. For 1 that row should show stock 239.0 and an added count of 1, and for 3 it should show 237.0 and 3. The trailing .0 follows the 238.0 that the first reopening already shows, so it probably holds after a second save too, but that has to be confirmed by running the test. I leave out a step to 0, because what saving a transfer with no items left should do is a separate question.

@@ -137,8 +137,10 @@
             Assert.Equal(("GLUCO BISCUIT 100G", 2.0, "PCS"), (Vm.StockTransferOutData.StockTransferItems.Single().ItemName, Vm.StockTransferOutData.StockTransferItems.Single().Qty, Vm.StockTransferOutData.StockTransferItems.Single().Unit));
         }
 
-        [Fact]
-        public async Task AnOpenedTransferIsChangedInPlace()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public async Task AnOpenedTransferIsChangedInPlace(int Qty)
         {
             await using var h = await AppHarness.Start();
             await h.LoginBehindLicence();
@@ -151,14 +153,18 @@
 
             // The reopened transfer lists item 1 with stock 238.0 after the first save.
             Assert.Contains("1. GLUCO BISCUIT 100G | Stock : | 238.0 | MRP : | 10 | Price : | 8.5 | Added : | 2", await h.Do("select ReportListView 1"));
-            await h.Do("step ItemListView 1 3");
+            await h.Do($"step ItemListView 1 {Qty}");
             Assert.Contains("Stock Transfer OUT Saved", await h.Do("tap Save"));
             string List = await h.Do("answer ok");
             Assert.Contains("list #ReportListView: 1 rows", List);
             Assert.Contains("1. SJ-1 |", List);
-            // Saving the opened transfer with 3 replaces its 2 rather than adding to it, so stock
-            // moves by 3 in all: 237 and 123, with still one transfer in the list.
-            Assert.Equal((237m, 123m), (await Stock(1, 2), await Stock(1, 3)));
+            // Saving the opened transfer with Qty replaces its 2 rather than adding to it, so stock
+            // moves by Qty in all, with still one transfer in the list: 3 gives 237 and 123, and 1
+            // hands one item back, which gives 239 and 121.
+            Assert.Equal((240m - Qty, 120m + Qty), (await Stock(1, 2), await Stock(1, 3)));
+
+            // Opened once more, the transfer holds the changed quantity beside the stock it left.
+            Assert.Contains($"1. GLUCO BISCUIT 100G | Stock : | {240 - Qty}.0 | MRP : | 10 | Price : | 8.5 | Added : | {Qty}", await h.Do("select ReportListView 1"));
         }
     }
 }
